The host node store only answers one question: given a model identity GUID, which host node holds it? Nothing answers the reverse question, which models are recorded against a particular host node. A caller that needs to act on one node, for example to check or clean up what it caches, has no way to find those models short of already knowing every GUID. The store should be able to list the model identity GUIDs stored for a given host node. Empty input should give an empty result without error, as the existing calls do for empty GUIDs.

The class keeps one row per model identity GUID in a single table whose key is ModelIdentityGUID, with ON CONFLICT REPLACE, and whose other column is HostNode. Every public operation is keyed by GUID. InsertNewRecord writes a pair, GetHostNodeForCachedModel selects HostNode where ModelIdentityGUID matches, and DeleteRecord deletes by GUID. The data needed for a reverse lookup is already in the table, since several GUIDs can share a HostNode value, but no statement or method reaches it by host node.

I want a public read that takes a host node and returns every GUID stored against it. The SQL is a plain SELECT of ModelIdentityGUID from the table where HostNode equals a single positional placeholder. I keep it next to sCmdTxtReadHostNodeForModelID and build it with String.Format from the Columns names, as the other command texts are built, so the column names keep coming from the enum.

Binding needs care because the placeholders are positional and mParameters is shared. CreateCmdWithModelIdentityGUIDParam always adds the GUID parameter. CreateCmdWithModelIdentityGUIDAndHostNode adds the GUID parameter first and then the host node. Reusing either one for a statement with a single ? would bind the GUID slot to that placeholder, and the query would compare HostNode against a stale or null GUID value. So I add a third small helper in the same style. It sets the command text, adds only mParameters[(int)Columns.HostNode], and sets its value. Its comment says that the GUID slot stays unused on this command, which mirrors the comment on the GUID-only helper.

For the return shape I use a List<string> and never null. GetHostNodeForCachedModel already has a known awkwardness: it returns String.Empty for bad input and null for no match, and its own comment warns callers that they must tell the two apart. A list avoids repeating that. An empty host node and a host node with no rows both give an empty list. That matches how the existing methods treat empty input, which is to return early without error and without opening the database. The list is created before the guard so that both paths return the same kind of value. This needs System.Collections.Generic, and the file does not import it yet.

Error handling follows the read path exactly. The connection comes from SQLiteConnectionManager with mConnectionString, the reader from ExecuteReaderWithRetry, and an SQLiteException is logged with LogUtils.LogMessage and rethrown as a DataSyncException with DatabaseOperation.Read. There is no row-count check, because any number of rows is valid here. The HasRows test used in GetHostNodeForCachedModel is also unnecessary, because Read simply returns false on an empty result. I read each value with resultSet["ModelIdentityGUID"].ToString(), as the existing read does for HostNode. A DBNull would become an empty string, though InsertNewRecord never writes an empty GUID.

I considered going further with a bulk delete by host node, since cleanup is the obvious use. That changes data, and it would need its own rules for rows affected, whereas DeleteRecord insists on exactly one. A read-only listing is the smaller step, and a caller can combine it with DeleteRecord per GUID, keeping that method's strict check. I also keep the order unspecified, because the statement has no ORDER BY, and I say so in the method's comment so nobody relies on insertion order.

Take a table holding (A, node1), (B, node1) and (C, node2). Today, asking which models live on node1 is impossible through this class. A caller could only probe GetHostNodeForCachedModel with GUIDs it already knows. With the new method, node1 gives a list containing A and B, node2 gives C, node3 gives an empty list after one query, and an empty string gives an empty list with no connection opened. If A is later reinserted as (A, node2), REPLACE moves the row, so node1 then yields only B and node2 yields A and C.

One edge case is rows whose HostNode is NULL. They never match, because a NULL compared with anything is not true in SQL, and InsertNewRecord refuses empty host nodes anyway. Another is that the shared mParameters objects are mutated per call, exactly as in the other methods. The new method is no more and no less safe to call concurrently on one instance than the existing ones.

The file header lists what each public method does and claims that each returns early on an empty GUID. Once a method keyed by host node exists, that sentence becomes incomplete, so I rewrite it. It will name the listing and say that the listing returns early on a null or empty host node, while the other three still do so on an empty GUID. Nothing existing changes: the table, the key, the other statements and the stored format stay as they are.

A test should insert several GUIDs across two nodes and check that the listing for each node returns exactly its GUIDs, in any order. It should also check that an unknown node gives an empty, non-null list, and that null and empty input give an empty list. Finally, it should reinsert one GUID under a different node and confirm that the GUID moves from one node's listing to the other's. A further case is worth having: call GetHostNodeForCachedModel just before the listing. That confirms the shared GUID parameter left from an earlier command does not leak into the new statement's binding.

@@ -3,11 +3,14 @@
  * HostNodeForCachedModels.db3 under the given folder. The constructor calls InitDatabase, which
  * creates the file and table under a named mutex when they are missing, and then builds parameter
  * objects that every command the instance makes shares. InsertNewRecord writes or replaces a pair,
- * GetHostNodeForCachedModel reads one back, and DeleteRecord removes one. Each opens its own
- * connection and rethrows SQLite failures as DataSyncException, and each returns early, with no
- * database access, on a null or empty GUID.
+ * GetHostNodeForCachedModel reads one back, DeleteRecord removes one, and
+ * GetModelIdentityGUIDsForHostNode lists the GUIDs stored for one host node. Each opens its own
+ * connection and rethrows SQLite failures as DataSyncException. The first three return early, with
+ * no database access, on a null or empty GUID; the listing does the same on a null or empty host
+ * node.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using Autodesk.Revit.RS.Common.ClientServer.Helper.SQLite;
@@ -78,6 +81,10 @@
 
         private static string sCmdTxtReadHostNodeForModelID = String.Format("SELECT HostNode FROM {0} WHERE {1}=?", sTableName, Columns.ModelIdentityGUID.ToString());
         /// <summary>
+        /// Reverse lookup: the single ? is the host node, and every matching GUID is returned.
+        /// </summary>
+        private static string sCmdTxtReadModelIDsForHostNode = String.Format("SELECT {1} FROM {0} WHERE {2}=?", sTableName, Columns.ModelIdentityGUID.ToString(), Columns.HostNode.ToString());
+        /// <summary>
         /// The two ? placeholders are filled by position, so the parameters must be added GUID
         /// first, then host node.
         /// </summary>
@@ -170,6 +177,17 @@
             sqlCmd.Parameters.Add(mParameters[(int)Columns.ModelIdentityGUID]);
 
             mParameters[(int)Columns.ModelIdentityGUID].Value = modelIdentityGUID;
+        }
+        /// <summary>
+        /// Binds only the host node, for the single ? in the reverse lookup; the ModelIdentityGUID
+        /// slot stays unused on this command.
+        /// </summary>
+        private void CreateCmdWithHostNodeParam(SQLiteCommand sqlCmd, string cmdTxt, string hostNode)
+        {
+            sqlCmd.CommandText = cmdTxt;
+            sqlCmd.Parameters.Add(mParameters[(int)Columns.HostNode]);
+
+            mParameters[(int)Columns.HostNode].Value = hostNode;
         }
         #endregion
 
@@ -276,6 +294,43 @@
         }
 
         /// <summary>
+        /// Lists every model identity GUID whose stored host node equals the given one, in no
+        /// particular order. Never returns null: a null or empty host node gives an empty list
+        /// without database access, and a host node with no rows gives an empty list too.
+        /// </summary>
+        public List<string> GetModelIdentityGUIDsForHostNode(string hostNode)
+        {
+            List<string> guids = new List<string>();
+            if (String.IsNullOrEmpty(hostNode))
+            {
+                return guids;
+            }
+            try
+            {
+                using (SQLiteConnectionManager connectionManager = new SQLiteConnectionManager(mConnectionString))
+                {
+                    using (SQLiteCommand sqlCmd = connectionManager.Connection.CreateCommand())
+                    {
+                        CreateCmdWithHostNodeParam(sqlCmd, HostNodeForCachedModels.sCmdTxtReadModelIDsForHostNode, hostNode);
+                        using (SQLiteDataReader resultSet = sqlCmd.ExecuteReaderWithRetry())
+                        {
+                            while (resultSet.Read())
+                            {
+                                guids.Add(resultSet["ModelIdentityGUID"].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                LogUtils.LogMessage(ex);
+                throw new DataSyncException(Path.Combine(mDbPath, mDbName), DatabaseOperation.Read, ex);
+            }
+            return guids;
+        }
+
+        /// <summary>
         /// Removes the row for the GUID. Exactly one row must be deleted, so deleting a GUID that
         /// isn't stored throws a DataSyncException and the transaction is dropped uncommitted; a
         /// null or empty GUID returns without error.
